The comparer for GNSS processing parameters says that its equality check and its hash must stay in step, but the code makes that hard to keep. The cut-off angle precision is written separately in each, the two go through the fields in different orders, and the hash calculation sits inside a null check whose other outcome only appears at the very end. Please tidy this so the precision is stated once and the two can be checked against each other at a glance. Equality results and hash values must stay exactly as they are.

The class summary states the contract plainly: Equals and GetHashCode read the same fields and must stay in step. Nothing in the code helps with that beyond the sentence itself. Both sides do cover the same seven fields today, so there is no wrong result to correct. The weakness is that the agreement rests on somebody reading two differently arranged lists and matching them by eye.

The sharpest case is the cut-off angle. The literal 10 is passed to GetHashCodeInDecimalPlaces in the hash and again to AlmostEqualInDecimalPlacesNaNAware in AreEqual, and a comment beside the first asks the reader to trust that the second matches. If someone loosens the comparison to 6 places and forgets the hash, two angles that differ in the eighth decimal could compare equal while hashing differently, and a dictionary or set using this comparer would then hold both. The compiler has no opinion on that, so I want one value that both places read.

A private constant named CutOffAngleDecimalPlaces does this. I prefer a const to a static readonly field because a constant int expression converts wherever the literal 10 converts, so both calls bind as they do now whatever integral type their parameter has. It also adds no instance state, so it puts nothing into the serialized form of the type.

The second obstacle is order. The hash adds the cut-off angle, band, sampling rate, satellite system, ephemeris, agency and correction kind. The comparison starts with the sampling rate, then the angle and band, and it takes the correction kind before the agency. Only one of the two can move. Each step of the hash but the last is multiplied by a prime, so reordering it would change the value, whereas a chain of && over the same conditions gives the same answer in any order. So AreEqual follows the hash and not the other way round.

Reordering the conditions does change which property is read first and where short-circuiting stops. That matters only if a getter has side effects or throws, and these are probably plain data properties. Neither operand is null by then, because the null check directly above has already returned. The agency still goes through string.Equals, so two null agencies remain equal, matching the 0 that a null agency adds to the hash.

The third point is the shape of GetHashCode. All the work is nested under a test for a non-null object, and the null result is a lone return 0 after the block, away from the comment that explains it. Turning the test round puts that return directly under its comment and lets the calculation run at the normal method indentation. The starting value, the primes and the sequence of additions stay literally the same.

Two inputs show that nothing moves. For null, the present code skips the block and falls through to 0, and the new code returns 0 at once. For an object whose seven field hashes all happen to be 0, the present code starts at 17 * 29 = 493, reaches 15283 after the angle, 565471 after the band, 9613007 after the rate and 221099161 after the satellite system. The two multiplications by 29 then wrap, under the default unchecked context, to 2116908373 and 1260800673. The new lines perform the same arithmetic and end at 1260800673 too.

I considered going further and describing the fields in one shared table that both methods would walk, which would remove the second list altogether. The fields differ in type, though, one needs a tolerance, one can be null, and the multiplier varies between hash steps, with none after the last. Such a table would need delegates and boxing to save a handful of lines, and it would be harder to read than two short lists in matching order. A helper for the add-and-multiply step would merely give a name to one short expression, so I leave that inline as well.

One thing I deliberately leave alone is how the two precision helpers treat values close to a rounding boundary. Sharing the number of places guarantees that both are asked for the same precision, not that an approximate comparison and a rounded hash agree for every pair of doubles. Whether they do depends on those helpers and still has to be checked there, so I word the comment about matching precision and drop the firmer promise that equal angles always hash alike.

The comparison of processed against used parameters in the reporting code calls Instance.Equals and gets the same answer as before. A test should pin the hash of null at 0, equality and equal hashes for two separate objects with the same values, including null agencies, and inequality when any single field differs. For the angle, a clear difference such as 10.0 against 10.5 must make the objects unequal. Fixing one known hash value for simple inputs would also guard the order and the primes.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Compares the data side of processing parameters: sampling rate, cut-off angle, band,
-    /// satellite system, ephemeris and antenna calibration. Equals and GetHashCode read the same
-    /// fields and must stay in step.
+    /// satellite system, ephemeris and antenna calibration. Equals and GetHashCode must stay in
+    /// step: they read the same fields in the same order and share the cut-off angle precision.
     /// </summary>
     [Serializable]
     public sealed class GNSSProcessingParametersDataComparer : IEqualityComparer<IGNSSProcessingParameters>
@@ -35,6 +35,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Number of decimal places to which the cut-off angle is both compared and hashed.
+        /// </summary>
+        private const int CutOffAngleDecimalPlaces = 10;
+
         #region IEqualityComparer<IGNSSProcessingParameters> Members
 
         /// <summary>
@@ -57,28 +62,26 @@
         {
             // A null object hashes to 0, consistent with AreEqual, which treats two nulls as equal
             // by reference.
-            if (obj != null)
+            if (obj == null)
             {
-                // The hash starts from 17 * 29 and, after each field is added, is multiplied by a
-                // small prime, so field order changes the result. Overflow wraps silently under
-                // the default unchecked context.
-                var hash = 17 * 29;
-                // The cut-off angle is hashed at the same 10 decimal places that AreEqual uses for
-                // it, so two angles that compare equal also produce the same hash.
-                hash = (hash + Alrinor.Sprout.Math.MathPrecision.GetHashCodeInDecimalPlaces(obj.CutOffAngle, 10)) * 31;
-                hash = (hash + obj.FrequencyBand.GetHashCode()) * 37;
-                hash = (hash + obj.ObservationSamplingRateMsec.GetHashCode()) * 17;
-                hash = (hash + obj.SatelliteSystem.GetHashCode()) * 23;
-                hash = (hash + obj.EphemerisKind.GetHashCode()) * 29;
-                // A null agency adds 0, which fits string.Equals treating two null agencies as
-                // equal.
-                hash = (hash + (obj.AntennaCalibrationAgency?.GetHashCode() ?? 0)) * 29;
-                hash = hash + obj.AntennaCalibrationCorrectionKind.GetHashCode();
-
-                return hash;
+                return 0;
             }
 
-            return 0;
+            // The hash starts from 17 * 29 and, after each field but the last is added, is
+            // multiplied by a small prime, so field order changes the result. Overflow wraps
+            // silently under the default unchecked context.
+            var hash = 17 * 29;
+            // The cut-off angle is hashed at the same precision that AreEqual uses for it.
+            hash = (hash + Alrinor.Sprout.Math.MathPrecision.GetHashCodeInDecimalPlaces(obj.CutOffAngle, CutOffAngleDecimalPlaces)) * 31;
+            hash = (hash + obj.FrequencyBand.GetHashCode()) * 37;
+            hash = (hash + obj.ObservationSamplingRateMsec.GetHashCode()) * 17;
+            hash = (hash + obj.SatelliteSystem.GetHashCode()) * 23;
+            hash = (hash + obj.EphemerisKind.GetHashCode()) * 29;
+            // A null agency adds 0, which fits string.Equals treating two null agencies as equal.
+            hash = (hash + (obj.AntennaCalibrationAgency?.GetHashCode() ?? 0)) * 29;
+            hash = hash + obj.AntennaCalibrationCorrectionKind.GetHashCode();
+
+            return hash;
         }
         
         #endregion
@@ -86,7 +89,8 @@
         #region Internal and Private Static Methods
 
         /// <summary>
-        /// Implementation of Equals, checks for value equality.
+        /// Implementation of Equals, checks for value equality. The cut-off angle is compared to
+        /// <see cref="CutOffAngleDecimalPlaces"/> decimal places, every other field exactly.
         /// </summary>
         /// <param name="x">Object to compare with y.</param>
         /// <param name="y">Object to compare with x.</param>
@@ -105,14 +109,14 @@
                 return false;
             }
 
-            // Compare data one by one
-            return (x.ObservationSamplingRateMsec == y.ObservationSamplingRateMsec) && 
-                (x.CutOffAngle.AlmostEqualInDecimalPlacesNaNAware(y.CutOffAngle, 10)) &&
-                (x.FrequencyBand == y.FrequencyBand) && 
+            // Compare data one by one, in the order in which GetHashCode adds the fields
+            return (x.CutOffAngle.AlmostEqualInDecimalPlacesNaNAware(y.CutOffAngle, CutOffAngleDecimalPlaces)) &&
+                (x.FrequencyBand == y.FrequencyBand) &&
+                (x.ObservationSamplingRateMsec == y.ObservationSamplingRateMsec) &&
                 (x.SatelliteSystem == y.SatelliteSystem) &&
                 (x.EphemerisKind == y.EphemerisKind) &&
-                (x.AntennaCalibrationCorrectionKind == y.AntennaCalibrationCorrectionKind) &&
-                string.Equals(x.AntennaCalibrationAgency, y.AntennaCalibrationAgency);
+                string.Equals(x.AntennaCalibrationAgency, y.AntennaCalibrationAgency) &&
+                (x.AntennaCalibrationCorrectionKind == y.AntennaCalibrationCorrectionKind);
         }
         #endregion
     }
